On a phone held sideways the home screen still puts the banner above the full-width button stack, so the banner only gets the height the stack leaves over, which can be next to nothing. On screens at least 480dp wide and less than 480dp tall, the banner should sit to the left of the stack, each using half the width, with the banner as tall as the stack. The stack's bottom margin should drop to 10dp there to save height. Portrait phones and tablets should look exactly as they do today.

The body of the home screen has one arrangement for every screen shape. The stack is pinned to the bottom of the body and spans its width, and the banner is told to end where the stack begins. That makes the banner the flexible part: the stack takes the height it needs, and the banner gets the remainder.

In portrait this works well, because height is plentiful. On a phone held sideways, height is the scarce dimension and width is the generous one, yet the rules still spend height on both items and stretch the stack across the whole width. Nothing in the lines that position these two views looks at the screen size, so the result cannot differ between the two cases.

A worked example makes the cost clear. Take a screen of 640 by 360dp, and suppose the stack comes to 220dp and the nav bar and status bar leave 290dp for the body. The stack's margins add 10dp above and 30dp below, so 260dp is gone and the banner view gets 30dp. Its top padding takes 10dp of that, leaving 20dp of picture. With a slightly taller stack, nothing is left at all.

The remedy is to place the two side by side when the screen is wide and short. The stack goes to the right half and the banner to the left half. With the same assumed stack, the banner becomes 220dp tall instead of 30dp, and the pair needs 240dp of height including margins, so the body still fits without scrolling in that example.

I want the decision to rest on measured size and not on a landscape flag. A tablet held sideways is also landscape, but it has height to spare, and the stacked arrangement gives it a large banner. Switching it would shrink the picture for no benefit. Requiring less than 480dp of height keeps tablets as they are, since an 800dp tall screen fails the test whatever its width.

The width needs a lower limit as well. Half of a very small screen, less the margins, would leave buttons too narrow for their labels. At 480dp the stack gets 240dp less two 30dp margins, which is 180dp, and I do not want to go below that. The two limits together also imply landscape, because a screen at least 480dp wide and under 480dp tall is necessarily wider than it is tall, so no third condition is needed.

The boundaries follow from the comparisons. A width of exactly 480dp qualifies and a height of exactly 480dp does not. A portrait phone of 360 by 640dp fails on width, and on height too, so it takes the stacked branch. That branch applies the same rules, margins and padding as the present code, which is what keeps existing screens unchanged.

For the geometry, I take a density of 2 and the 640 by 360dp screen again, so 1280 by 720 pixels with a 60 pixel side margin. Today the stack is 1160 pixels wide. Under the new rule it is 1280 / 2 - 120, or 520 pixels, and with 60 pixels kept on its right its left edge lands at 700. Its left margin then puts the banner's right edge at 640, the exact middle, and the banner starts at 60.

A horizontal LinearLayout with weights would also give two equal columns, but it would mean a different container for one case and a second way of building the same views. The body is already a RelativeLayout, and both children already take their position from rules on it. Choosing different rules leaves the construction shared, so the children, their ids and their order stay the same in both arrangements.

The banner's height deserves care because the body lives inside a scroll view, where a child asking for the full parent height may be measured without a real limit. Aligning the banner's top and bottom to the stack avoids depending on that. Both edges come from a sibling with a definite height, and if the stack is taller than the visible area the two simply scroll together.

Two small spacings change with the arrangement. The 30dp bottom margin suits portrait, but it is expensive on a short screen, so it becomes 10dp there, matching the top. The banner's 10dp top padding is only there to hold the picture away from the nav bar. Beside the stack its top edge already follows the stack, which has its own top margin, so the padding would only push the picture out of line and I leave it off.

One existing behaviour interacts with this. UpdateUI can set the profile button to Gone, which makes the stack shorter. In the stacked arrangement that gives the banner more height. Beside the stack, the banner shrinks with it, since both its edges are tied to it. The two still line up, so I accept this and record it in the comment there. The comments about the banner's Above rule and the stack's margins also need to cover both cases.

The arrangement is chosen while the view is being created, so a rotation only takes effect if the view is built again. Android recreates an activity on rotation by default, and this one probably does the same, but it still has to be checked that the hosting activity does not handle orientation changes itself. Nothing public changes: the app starts this screen by pushing MBNavTarget.HomeView() on its navigation stack, and that needs no new argument.

A test should pin down the choice at its edges: 480 by 479dp goes side by side, while 479 by 360dp and 640 by 480dp stay stacked. A layout check on a wide, short screen should confirm that the banner's top and bottom equal the stack's, that its right edge is at half the width, and that hiding the profile button keeps them aligned. A portrait check should confirm the 30dp bottom margin and the banner ending above the stack.

@@ -2,7 +2,9 @@
  * Builds the home screen: a nav bar at the top, a loading indicator at the top right, and a
  * scrolling body. The body holds a vertical stack pinned to its bottom (a profile-completeness
  * graph and the profile, board and tutorial buttons) with a banner image filling the space above
- * it. UpdateUI finds views again by the resource ids set here, so those ids must stay in step
+ * it. On a screen that is wide but short, such as a phone held sideways, the stack takes the right
+ * half of the body instead and the banner sits to its left. That choice is made in CreateUI only.
+ * UpdateUI finds views again by the resource ids set here, so those ids must stay in step
  * between the two methods. When progressOnly is true, UpdateUI refreshes only the loading
  * indicator. CreateUI also posts Model.ShowFirstTimeTutorial, so the tutorial is triggered after
  * the UI has been built.
@@ -21,6 +23,19 @@
 {
     public class HomeView : ViewBase<HomeViewModel>
     {
+        // The banner goes beside the buttons on screens at least this wide and less than this
+        // tall. Together the two limits imply landscape, and they leave out tablets, which have
+        // enough height to keep the banner above the buttons.
+        private const int SideBySideMinWidthDp = 480;
+        private const int SideBySideMaxHeightDp = 480;
+
+        static bool IsSideBySide(Context ctx)
+        {
+            var metrics = ctx.Resources.DisplayMetrics;
+            return metrics.WidthPixels >= ViewExtn.dp(SideBySideMinWidthDp, ctx)
+                && metrics.HeightPixels < ViewExtn.dp(SideBySideMaxHeightDp, ctx);
+        }
+
         protected override View CreateUI(Context ctx)
         {
             var view = new RelativeLayout(ctx) { LayoutParameters = ViewExtn.FillFill() };
@@ -42,6 +57,9 @@
             // Only a Below rule is set, so the scroll view runs from under the nav bar down to the
             // bottom of the screen.
             scrollView.RelLayoutParams().AddRule(LayoutRules.Below, Resource.Id.elem_nav_bar);
+
+            // Decides how the buttons and the banner share the body.
+            var sideBySide = IsSideBySide(ctx);
 
             // body
             {
@@ -54,13 +72,10 @@
                 var bodyHoriz = ViewExtn.dp(30, ctx);
                 var bodyTopPad = ViewExtn.dp(10, ctx);
 
-                // The id elem_home_btns is used by the banner's Above rule so that the banner ends
-                // where this stack begins.
+                // The id elem_home_btns is used by the banner's rules, so that the banner ends
+                // where this stack begins, whether it is above the stack or beside it.
                 var btnsView = bodyView.AppendView(new LinearLayout(ctx) { Id = Resource.Id.elem_home_btns, LayoutParameters = ViewExtn.FillWrap(bodyView) });
-                btnsView.RelLayoutParams().AddRule(LayoutRules.AlignParentBottom);
-                // With bodyHoriz reused for the bottom, the margins come to 30dp left, 10dp top,
-                // 30dp right and 30dp bottom.
-                btnsView.RelLayoutParams().SetMargins(bodyHoriz, bodyVert, bodyHoriz, bodyHoriz);
+                PlaceButtons(btnsView, sideBySide, bodyHoriz, bodyVert);
                 btnsView.Orientation = Orientation.Vertical;
                 btnsView.SetBackgroundColor(Gui.Theme.Transparent);
                 // profile, with header
@@ -93,14 +108,12 @@
                 // banner
                 {
                     var bannerMarginVert = ViewExtn.dp(10, ctx);
-                    // The banner fills whatever height remains above the button stack.
                     var bannerView = bodyView.AppendView(new ImageView(ctx) { LayoutParameters = ViewExtn.FillFill(bodyView) });
-                    bannerView.RelLayoutParams().AddRule(LayoutRules.Below, Resource.Id.elem_nav_bar);
-                    bannerView.RelLayoutParams().AddRule(LayoutRules.Above, Resource.Id.elem_home_btns);
+                    PlaceBanner(bannerView, sideBySide, bodyHoriz, bannerMarginVert);
                     // Adjusting the view bounds lets the ImageView resize to keep the bitmap's
-                    // aspect ratio.
+                    // aspect ratio. Beside the buttons all four edges are pinned, so there the
+                    // bitmap is fitted inside the view instead.
                     bannerView.SetAdjustViewBounds(true);
-                    bannerView.SetPadding(0, bannerMarginVert, 0, 0);
                     // The bundled drawable is used when the model has no banner bytes, whether
                     // they are null or empty.
                     if (Model.BannerImageData != null && Model.BannerImageData.Length > 0)
@@ -118,6 +131,52 @@
             }
             return view;
         }
+
+        // Pins the button stack to the bottom of the body, across its full width or in its right
+        // half.
+        static void PlaceButtons(LinearLayout btnsView, bool sideBySide, int horiz, int vert)
+        {
+            var layout = btnsView.RelLayoutParams();
+            layout.AddRule(LayoutRules.AlignParentBottom);
+            if (sideBySide)
+            {
+                // The width leaves out the side margins, so stack and margins together take up
+                // half of the screen. Height is short here, so the bottom margin is only 10dp.
+                layout.AddRule(LayoutRules.AlignParentRight);
+                layout.Width = btnsView.Resources.DisplayMetrics.WidthPixels / 2 - 2 * horiz;
+                layout.SetMargins(horiz, vert, horiz, vert);
+            }
+            else
+            {
+                // With horiz reused for the bottom, the margins come to 30dp left, 10dp top,
+                // 30dp right and 30dp bottom.
+                layout.SetMargins(horiz, vert, horiz, horiz);
+            }
+        }
+
+        // Puts the banner in the space that PlaceButtons leaves free.
+        static void PlaceBanner(ImageView bannerView, bool sideBySide, int horiz, int topPad)
+        {
+            var layout = bannerView.RelLayoutParams();
+            if (sideBySide)
+            {
+                // The banner is exactly as tall as the stack, so the two line up and scroll
+                // together. The stack's top margin already keeps it off the nav bar.
+                layout.AddRule(LayoutRules.AlignParentLeft);
+                layout.AddRule(LayoutRules.LeftOf, Resource.Id.elem_home_btns);
+                layout.AddRule(LayoutRules.AlignTop, Resource.Id.elem_home_btns);
+                layout.AddRule(LayoutRules.AlignBottom, Resource.Id.elem_home_btns);
+                layout.SetMargins(horiz, 0, 0, 0);
+            }
+            else
+            {
+                // The banner fills whatever height remains above the button stack.
+                layout.AddRule(LayoutRules.Below, Resource.Id.elem_nav_bar);
+                layout.AddRule(LayoutRules.Above, Resource.Id.elem_home_btns);
+                bannerView.SetPadding(0, topPad, 0, 0);
+            }
+        }
+
         protected override void UpdateUI(View view, bool progressOnly)
         {
             // Skipping this block on progress-only updates avoids touching the profile views when
@@ -126,7 +185,8 @@
             {
                 var btnProf = view.GetViewById<Button>(Resource.Id.btn_profile);
                 // Gone removes the button from the layout, so the buttons below it close up the
-                // gap.
+                // gap. A banner beside the stack follows its height, so it shrinks as well; one
+                // above the stack gains the freed height.
                 btnProf.Visibility = Model.EditProfileButtonVisible ? ViewStates.Visible : ViewStates.Gone;
                 var isVis = Model.ProfileCompletenessVisible;
                 var profTextView = view.GetViewById<TextView>(Resource.Id.bar_graph_text);
